In the document rows on the classes page, opening or deleting a file only works when the tap lands right on the title text, the file icon or the delete icon. The space around them in the same column looks like part of the control but ignores taps, so short titles are especially hard to hit. Each of the three columns should respond across its full width and height within the row, including the inset around the content. The text and icons should look the same as now, each action should stay the same, and a hidden delete icon must remain untappable.

Each of the three interactive columns in a row is a StackLayout that holds one label and one tap recognizer. The recognizer sits on the stack, so the area that reacts is exactly the area the stack occupies. All three stacks set HorizontalOptions and VerticalOptions to LayoutOptions.Center, which makes a grid child shrink to its content instead of taking its cell. The tappable area is therefore only the size of the label's text, and the rest of the column is dead.

The margins make it slightly worse. The delete and icon stacks have 5 units of margin left and right, and the title stack has 5 on every side. A margin lies outside the element, so even a stack that filled its cell would leave a strip around itself that ignores taps. Both things need to change together: the stack has to fill its column, and the inset has to move inside it as padding.

Take a title cell that happens to be 200 wide and 44 high, with a title that measures 60 by 16. Today the stack is 60 by 16 in the middle of the cell, running from 70 to 130 horizontally, and a tap at 40 across does nothing. With a filling stack and 5 units of padding, the stack is 200 by 44 and the same tap runs OpenFileCmd with the item's FileLocation. The label gets 190 by 34, whose centre is still 100 across and 22 down, so centred text does not move.

The delete column works out the same way. The comment there says column 0 has a fixed width of 35, so with the present margins the stack can be at most 25 wide and is normally only as wide as the glyph. Once the inset is padding, the stack takes all 35 and the label still has 25 to draw in. That makes deleting easier to trigger too, which I accept because the area stays inside its own column and DeleteDocument still gets the same Title parameter.

Filling the stack alone would shift the content. A vertical StackLayout gives a child its own requested height and starts from the top, so the glyph or title would jump to the upper edge. Setting the label's VerticalOptions to FillAndExpand gives it all the padded height, and its centred vertical text alignment then keeps the text in the middle. This relies on all three labels centring their text on both axes, which is worth confirming where they are built.

I considered moving the recognizers onto the labels and letting those fill the cells, but then the inset around each label would still be dead. One recognizer on the whole row is no good either, because deleting and opening are different commands. Keeping a stack per column is closest to what exists. Since the three stacks now need the same fill, padding and expand settings, I would build them in one private static helper that takes the label, the recognizer, the column and the inset, so one column cannot drift back to the old behaviour.

The visibility binding on the delete stack stays at its call site, because only that column has one. When IsAddCommandVisible is false the whole stack is invisible, so its larger area takes no taps and nothing is deleted by accident. The existing comment about the column keeping its space remains true. Nothing changes for code that creates the page: ClassesPage is constructed with no arguments, and the helper is private. The page is a partial class, so I still have to check that no other part already uses the helper's name.

A check on a device should pin down a tap near the edge of each column for a short title, for the file icon and for the delete icon. It should also cover a row whose delete icon is hidden, where a tap in the first column must not run DeleteDocument. Comparing a row before and after confirms that the text and glyphs have not moved. A long title deserves a look too, although its available width is the same because the inset of 5 is kept.

@@ -47,18 +47,10 @@
             // title pass the same parameter.
             deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Title"));
 
-            var deleteStack = new StackLayout
-            {
-                Margin = new Thickness(5, 0, 5, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(deleteStack, 0);
+            var deleteStack = CreateTapArea(deleteLabel, deleteTap, 0, new Thickness(5, 0, 5, 0));
             // Hiding the delete column does not free its space, because column 0 has a fixed width
             // of 35.
             deleteStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsAddCommandVisible", source: detailsContent));
-            deleteStack.GestureRecognizers.Add(deleteTap);
-            deleteStack.Children.Add(deleteLabel);
 
             var titleLabel = new Label
             {
@@ -74,15 +66,7 @@
             titleTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenFileCmd", source: detailsContent));
             titleTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("FileLocation"));
 
-            var titleStack = new StackLayout
-            {
-                Margin = new Thickness(5),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(titleStack, 1);
-            titleStack.GestureRecognizers.Add(titleTap);
-            titleStack.Children.Add(titleLabel);
+            var titleStack = CreateTapArea(titleLabel, titleTap, 1, new Thickness(5));
 
             var iconLabel = new Label
             {
@@ -98,15 +82,7 @@
             iconTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenFileCmd", source: detailsContent));
             iconTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("FileLocation"));
 
-            var iconStack = new StackLayout
-            {
-                Margin = new Thickness(5, 0, 5, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(iconStack, 2);
-            iconStack.GestureRecognizers.Add(iconTap);
-            iconStack.Children.Add(iconLabel);
+            var iconStack = CreateTapArea(iconLabel, iconTap, 2, new Thickness(5, 0, 5, 0));
 
             var accentBar = new Grid
             {
@@ -156,5 +132,26 @@
             cell.View = rootGrid;
             return cell;
         }
+
+        /// <summary>
+        /// Wraps a label in a stack that fills its grid column and carries the tap. The inset is
+        /// padding and not margin, because a margin lies outside the stack and takes no taps.
+        /// </summary>
+        private static StackLayout CreateTapArea(Label label, TapGestureRecognizer tap, int column, Thickness inset)
+        {
+            // The label takes the full height of the stack, so its centred text stays in the middle.
+            label.VerticalOptions = LayoutOptions.FillAndExpand;
+
+            var area = new StackLayout
+            {
+                Padding = inset,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            Grid.SetColumn(area, column);
+            area.GestureRecognizers.Add(tap);
+            area.Children.Add(label);
+            return area;
+        }
     }
 }
